The three reports that take plain text lines (the money report, the shift money report and the handover report) each carry their own full copy of the same work: the empty-list check, the loop that turns strings into ticket lines, the style defaults and the failure handling. Any change to how a text report is prepared has to be made three times, and the few real differences between the reports are hard to see.

Please bring the shared work into one place, so each report states only what is special about it. Printed content, styles, returned statuses and method signatures must stay as they are.

PrnGetMoneyRep, PrnWorkInTurnMoneyInfo and PrnHandOverInfo have the same shape today. Each tests Count on its list, opens a try, creates a list of PrnTicketInfo, fills it in a foreach, hands it to AllPrnContent, and answers PrnSetError from a bare catch. An empty list falls through to Normal. That skeleton stands three times, and only a few statements in each loop body belong to the report itself.

The real differences are small. The money report gives a line containing 收款统计 font 15 and bold, and everything else font 8 without bold. The shift money report uses font 10 for every line. The handover report uses font 8 and strips every carriage return and line feed from the text. Underline and height multiplier are 0 in all three, and bold is 0 everywhere but in the money heading.

The cost is in maintenance, not in wrong output. If someone wants another default on a report line, or another status on failure, they have to find and alter three loops that look alike but are not quite alike. It is easy to miss one, and just as easy to copy the newline stripping or the heading rule into a report that should not have it. So I treat this as a rewrite that preserves behaviour and keep the outcome for every input the same.

I split the shared work into two private helpers. PrnTextReport owns the flow: the Count check, the try, the loop, the call to AllPrnContent and the catch. MakePlainLine owns the default style: font 8, no bold, no underline, height multiplier 0. Each public method then passes a function from a string to a PrnTicketInfo, and that function holds only the report's own rule.

I considered one helper with parameters for the font number, the bold flag and a strip-newlines switch. It does not suit the money report, whose style depends on the text of each line, so it would need a further parameter for the heading text. It would also make me declare parameter types for iPrnFontNo and iSolid. The present code only assigns literals to them, and keeping literal assignments means I need no assumption about their exact numeric types.

Passing a function also keeps the rule inside the protected part, and that matters for null entries. In the money report PrnCont.Contains runs within the try, so a null string there ends as PrnSetError. In the handover report Regex.Replace throws on null input, again within the try. Because PrnTextReport calls MakeLine inside its own try, both still end as PrnSetError. Had I prepared the lines in the public methods before calling the helper, those exceptions would reach the caller instead.

The shift money report treats a null entry differently: it assigns the string to sPrnLineStr without looking at it, so building the line does not fail at that point. MakePlainLine does the same plain assignment, so I add no guard and no replacement by an empty string. What happens to such a line later is up to AllPrnContent, which receives the same item as before.

A null list is the other boundary. Today Count is read before the try, so a null list throws to the caller and does not become a status. I keep that check outside the try in PrnTextReport for exactly this reason. The exception surfaces one call deeper, but its type and the fact that it escapes do not change. Moving the check inside would look tidier and would silently turn a programming error into a printer status.

Take a money report with the two entries "收款统计" and "现金 10.00". Under the present lines the first gets iPrnFontNo 15 and iSolid 1, and the second gets 8 and 0, both with iUnderLine 0 and iHeigtTimes 0. Under the new lines MakePlainLine first gives both entries 8 and 0, and the function in PrnGetMoneyRep then raises the first to 15 and 1. AllPrnContent gets two items with the same values in the same order.

For the handover report, take the single entry "A\r\nB". Now the loop stores "AB" in sPrnLineStr with font 8. Afterwards the function strips the text first and passes "AB" to MakePlainLine, which applies the same font. The same entry given to PrnWorkInTurnMoneyInfo keeps its line break and gets font 10, both now and afterwards. I leave that difference alone: whether the other two reports ought to strip breaks as well is a separate question, and it would change what is printed.

The public signatures stay untouched. The view models for pay statistics, shift money, handover and inventory check call these methods with a list of lines, the printer settings and a send model, and those calls compile and behave as they do now. Inventory check shares PrnHandOverInfo with the handover screen, which is one more reason to keep the stripping exactly as it is. Both helpers are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already defines the two names with the same parameters.

Some comments have to move with the code. The summary of PrnGetMoneyRep explains that the Count check sits outside the try, which would describe code no longer in that method. I put that explanation on PrnTextReport and leave the null-entry consequence with the money report. The header sentence saying that the report methods wrap each string themselves also needs rewording. The comment in PrnWorkInTurnMoneyInfo about font 10 and the large size remains accurate, so it stays.

No new import is needed, since Func lives in System and the file already uses Regex. The cost at run time is one delegate call per line, which is nothing next to printing. The ticket list is still created fresh on each call, so no state is shared between two reports.

A test should pin the style values per report: a heading and a body line for the money report, font 10 for the shift report, and font 8 with breaks removed for the handover report. It should also pin the statuses: Normal for an empty list in all three, PrnSetError for a null entry in the money and handover reports, and an exception for a null list. Checking the built lines probably needs a way to observe what reaches AllPrnContent, as it is a static call. The status cases can be asserted directly through the public methods.

@@ -1,7 +1,7 @@
 /*
  * Builds receipt content from report lines, mall orders and sale data, and sends it to the
- * configured printer. The report methods wrap each input string in a PrnTicketInfo that sets font
- * number, bold and underline, then pass the list to AllPrnContent. AllPrnContent chooses the
+ * configured printer. The reports that take plain strings only decide how each line looks;
+ * PrnTextReport builds the PrnTicketInfo list and passes it to AllPrnContent. AllPrnContent chooses the
  * output path from PrinterParam.PrnPortType: Windows driver, USB, a COM or LPT port, or the
  * printer built into an electronic scale. PrnMallOrderInfo maps a mall order into sale master,
  * detail and payment models and prints them on a background STA thread. PrnTickInfo starts one
@@ -32,45 +32,21 @@
         #region //结算单小票
         /// <summary>
         /// Any line that contains "收款统计" anywhere becomes a bold heading in font 15, and every
-        /// other line is font 8 and not bold. An empty list returns Normal without printing. The
-        /// Count check sits outside the try, so only failures while building or printing are turned
-        /// into PrnSetError.
+        /// other line is font 8 and not bold. An empty list returns Normal without printing. A null
+        /// entry fails the heading test and gives PrnSetError.
         /// </summary>
         public static EnumPrinterStatus PrnGetMoneyRep(List<string> sGetMoneyListStr, PrinterParam PrnReceipt, PrnSendModel PrnSendParam)
         {
-            if (sGetMoneyListStr.Count > 0)
-            {
-                try
-                {
-                    List<PrnTicketInfo> PrnTickInfoList = new List<PrnTicketInfo>();
-                    foreach (var PrnCont in sGetMoneyListStr)
-                    {
-                        PrnTicketInfo SubInfo = new PrnTicketInfo();
-                        SubInfo.sPrnLineStr = PrnCont;
-                        SubInfo.iUnderLine = 0;
-                        if (PrnCont.Contains("收款统计"))
-                        {
-                            SubInfo.iPrnFontNo = 15;
-                            SubInfo.iSolid = 1;
-                        }
-                        else
-                        {
-                            SubInfo.iPrnFontNo = 8;
-                            SubInfo.iSolid = 0;
-                        }
-                        // Underline and height multiplier are both 0 for every line, so only font
-                        // number and bold differ between lines.
-                        SubInfo.iHeigtTimes = 0;
-                        PrnTickInfoList.Add(SubInfo);
-                    }
-                    return AllPrnContent(PrnTickInfoList, PrnReceipt, PrnSendParam);
-                }
-                catch
-                {
-                    return EnumPrinterStatus.PrnSetError;
-                }
-            }
-            return EnumPrinterStatus.Normal;
+            return PrnTextReport(sGetMoneyListStr, PrnCont =>
+            {
+                PrnTicketInfo SubInfo = MakePlainLine(PrnCont);
+                if (PrnCont.Contains("收款统计"))
+                {
+                    SubInfo.iPrnFontNo = 15;
+                    SubInfo.iSolid = 1;
+                }
+                return SubInfo;
+            }, PrnReceipt, PrnSendParam);
         }
         #endregion
 
@@ -239,29 +215,12 @@
         {
             // Every line gets font 10 and is not bold. On the scale path, font 10 does not meet
             // the "< 10" test, so these lines print at the large size.
-            if (sWorkListStr.Count > 0)
-            {
-                try
-                {
-                    List<PrnTicketInfo> PrnTickInfoList = new List<PrnTicketInfo>();
-                    foreach (var PrnCont in sWorkListStr)
-                    {
-                        PrnTicketInfo SubInfo = new PrnTicketInfo();
-                        SubInfo.sPrnLineStr = PrnCont;
-                        SubInfo.iUnderLine = 0;
-                        SubInfo.iPrnFontNo = 10;
-                        SubInfo.iSolid = 0;
-                        SubInfo.iHeigtTimes = 0;
-                        PrnTickInfoList.Add(SubInfo);
-                    }
-                    return AllPrnContent(PrnTickInfoList, PrnReceipt, PrnSendParam);
-                }
-                catch
-                {
-                    return EnumPrinterStatus.PrnSetError;
-                }
-            }
-            return EnumPrinterStatus.Normal;
+            return PrnTextReport(sWorkListStr, PrnCont =>
+            {
+                PrnTicketInfo SubInfo = MakePlainLine(PrnCont);
+                SubInfo.iPrnFontNo = 10;
+                return SubInfo;
+            }, PrnReceipt, PrnSendParam);
         }
         #endregion
 
@@ -451,31 +410,11 @@
         /// </summary>
         public static EnumPrinterStatus PrnHandOverInfo(List<string> sWorkListStr, PrinterParam PrnReceipt, PrnSendModel PrnSendParam)
         {
-            if (sWorkListStr.Count > 0)
-            {
-                try
-                {
-                    List<PrnTicketInfo> PrnTickInfoList = new List<PrnTicketInfo>();
-                    foreach (var PrnCont in sWorkListStr)
-                    {
-                        PrnTicketInfo SubInfo = new PrnTicketInfo();
-                        // Every \r and \n is removed, not just those at the ends. For example,
-                        // "A\r\nB" becomes "AB", so each list entry prints as exactly one line.
-                        SubInfo.sPrnLineStr = Regex.Replace(PrnCont, @"[\n\r]", "");
-                        SubInfo.iUnderLine = 0;
-                        SubInfo.iPrnFontNo = 8;
-                        SubInfo.iSolid = 0;
-                        SubInfo.iHeigtTimes = 0;
-                        PrnTickInfoList.Add(SubInfo);
-                    }
-                    return AllPrnContent(PrnTickInfoList, PrnReceipt, PrnSendParam);
-                }
-                catch
-                {
-                    return EnumPrinterStatus.PrnSetError;
-                }
-            }
-            return EnumPrinterStatus.Normal;
+            // Every \r and \n is removed, not just those at the ends. For example,
+            // "A\r\nB" becomes "AB", so each list entry prints as exactly one line.
+            return PrnTextReport(sWorkListStr,
+                PrnCont => MakePlainLine(Regex.Replace(PrnCont, @"[\n\r]", "")),
+                PrnReceipt, PrnSendParam);
         }
         #endregion
 
@@ -501,6 +440,50 @@
                 }
             }
             return EnumPrinterStatus.Normal;
+        }
+        #endregion
+
+        #region // 文本报表公共处理
+        /// <summary>
+        /// Shared flow of the reports that take plain strings. MakeLine turns one string into one
+        /// ticket line and holds whatever is special about the report. An empty list returns
+        /// Normal without printing. The Count check sits outside the try, so a null list throws to
+        /// the caller, while failures in MakeLine or in printing are turned into PrnSetError.
+        /// </summary>
+        private static EnumPrinterStatus PrnTextReport(List<string> ReportLines, Func<string, PrnTicketInfo> MakeLine, PrinterParam PrnReceipt, PrnSendModel PrnSendParam)
+        {
+            if (ReportLines.Count == 0)
+            {
+                return EnumPrinterStatus.Normal;
+            }
+            try
+            {
+                List<PrnTicketInfo> PrnTickInfoList = new List<PrnTicketInfo>();
+                foreach (var PrnCont in ReportLines)
+                {
+                    PrnTickInfoList.Add(MakeLine(PrnCont));
+                }
+                return AllPrnContent(PrnTickInfoList, PrnReceipt, PrnSendParam);
+            }
+            catch
+            {
+                return EnumPrinterStatus.PrnSetError;
+            }
+        }
+
+        /// <summary>
+        /// Default style of a report line: font 8, not bold, no underline, height multiplier 0.
+        /// Reports that need another style change the returned item.
+        /// </summary>
+        private static PrnTicketInfo MakePlainLine(string sLineStr)
+        {
+            PrnTicketInfo SubInfo = new PrnTicketInfo();
+            SubInfo.sPrnLineStr = sLineStr;
+            SubInfo.iUnderLine = 0;
+            SubInfo.iPrnFontNo = 8;
+            SubInfo.iSolid = 0;
+            SubInfo.iHeigtTimes = 0;
+            return SubInfo;
         }
         #endregion
 
